The Slug adjustment contract lets callers write state they can never read back. `SynthFrequency_MHz` and `AttenStep` are set-only. Latches can be written, locked and unlocked, and their lock state queried, but their values cannot be read, neither the int ones nor the 64-bit ones. A client that sets the synthesizer, steps the attenuator or writes a latch has no way to confirm what it left behind, or to save a value and restore it later.

The interface should support reading back each of these values, and its documentation should say what a read returns.

Today the interface mixes readable and write-only state in a way that looks accidental. Most of the ALC and attenuator flags are declared `{ get; set; }`. `SynthFrequency_MHz` and `AttenStep` are `{ set; }` only, and the doc comment on the frequency admits that callers cannot read the value back. The latch group under the helix_native comment has the same gap. It offers `WriteLatch(string, int)`, `LockLatch`, `UnlockLatch`, `LockLatchState` and `Write64bitLatch`, but nothing returns a latch's value. `LockLatchState` answers whether a latch is locked, not what it holds. Any write-and-verify step, or save-modify-restore step, in an adjustment routine has to keep its own shadow copy of every value it touched.

I want this closed at the contract level, so every consumer of `ISlugAdjustment` gets read-back in the same way, instead of each test client tracking values itself. For the two properties the natural shape is to add `get` next to the existing `set`. Assignments stay source-compatible, so every current setter call still compiles. For latches I add `ReadLatch(string)` returning `int`, which mirrors the int `WriteLatch` overload that this interface declares. I also add `Read64bitLatch(string)` returning `UInt64`, mirroring `Write64bitLatch`.

I considered two alternatives. One is a read that returns `double` or `string`, to pair with the inherited `WriteLatch` overloads. But this file declares the int overload as its own latch write, and the header comment already explains that int arguments bind to it. So `int` is the coherent read type here. The other is a single generic read that returns `UInt64` for everything. That would force every ordinary caller to cast, and it would hide the existing split between normal and 64-bit latches. Keeping two reads that match the two writes is clearer.

The main edge cases belong in the doc comments, because an interface has no body to show them. Reading a latch that is locked must be allowed and must not change the lock. Otherwise a verify step could not follow a `LockLatch`. A latch wider than 32 bits must be read with the 64-bit method, so that `ReadLatch` never silently truncates. For `SynthFrequency_MHz` and `AttenStep`, I state that the getter returns the value last written through the property as the driver holds it, not a fresh hardware measurement. That keeps the contract cheap for implementers and honest for callers. Before anything has been written, the value is whatever the driver initialised it to.

Concretely, a client that assigns `SynthFrequency_MHz = 1250.0` today cannot write `var f = slug.SynthFrequency_MHz;` at all; the compiler rejects the read. After the change, that read yields 1250.0. Likewise, after `WriteLatch("someLatch", 5)`, the client today has no call that returns 5. After the change, `ReadLatch("someLatch")` returns 5, and `LockLatchState("someLatch")` is unaffected by the read.

Other code has to follow. Every class implementing `ISlugAdjustment` must gain the two getters and the two read methods. This also covers implementers of `IEXTSourceAdjustment`, which derives from it. The driver wrappers probably already cache the frequency and attenuator step, or can read them from helix_native, but that still has to be checked per implementation. The existing interface tests probably build the source through a recording proxy, which needs no change for new members. The inherited `ISourceAdjustment` latch members should be checked for an existing read method with the same name, which would then need `new` here. I also update the file's header comment so it no longer describes latch support as locking only.

Tests should pin down that `ISlugAdjustment` itself declares `ReadLatch` and `Read64bitLatch`, checked the same way the existing tests check `DeclaringType`. They should also check that `SynthFrequency_MHz` and `AttenStep` now have public getters. An implementation-level round trip is also worth having. Write 1250.0 and read 1250.0. Write attenuator step 3 and read 3. Write a 64-bit value above `UInt32.MaxValue` and read it back unchanged. Lock a latch, read it, and confirm it is still locked.

@@ -1,6 +1,6 @@
 /*
  * Declares the Slug source contract on top of ISourceAdjustment and IInstrument. It adds ALC and
- * attenuator state, identity strings, latch locking, calibration arrays in one and two dimensions,
+ * attenuator state, identity strings, latch reading and locking, calibration arrays in one and two dimensions,
  * card headers and host sweep or preset calls. Its WriteLatch(string, int) overload sits beside
  * the inherited string and double forms, so an int argument binds to it.
  */
@@ -21,18 +21,30 @@
         double BBFreqOffset { get; set; }
         string HWRev { get; }
         /// <summary>
-        /// Set-only, like AttenStep, so callers cannot read the value back through this interface.
+        /// Synthesizer frequency in MHz. Reading returns the value last written through this
+        /// property as held by the driver, not a fresh measurement of the hardware; before the
+        /// first write it returns whatever the driver initialised it to.
         /// </summary>
-        double SynthFrequency_MHz { set; }
+        double SynthFrequency_MHz { get; set; }
         bool DigModState { get; set; }
         bool AttenHoldState { get; set; }
         int StatusRegister { get; }
         string SlugSerialNumber { get; }
         string CarrierSerialNumber { get; }
-        int AttenStep { set; }
+        /// <summary>
+        /// Attenuator step. Like SynthFrequency_MHz, reading returns the step last written
+        /// through this property as held by the driver.
+        /// </summary>
+        int AttenStep { get; set; }
 
         // wrapper methods on helix_native (driver)
         void WriteLatch(string latchName, int value);
+        /// <summary>
+        /// Returns the current value of the named latch, the counterpart of WriteLatch(string, int).
+        /// Reading is allowed whether or not the latch is locked and does not change its lock state.
+        /// Latches wider than 32 bits must be read with Read64bitLatch so no bits are lost.
+        /// </summary>
+        int ReadLatch(string latchName);
         void LockLatch(string latchName);
         void UnlockLatch(string latchName);
         bool LockLatchState(string latchName);
@@ -54,7 +66,15 @@
         void ClearCalOverride();
         string ReadCardHeader(int bus, int card, int sub);
         void WriteCardHeader(int bus, int card, int sub, string header);
+        /// <summary>
+        /// Writes a latch wider than 32 bits; read it back with Read64bitLatch.
+        /// </summary>
         void Write64bitLatch(string latch, UInt64 value);
+        /// <summary>
+        /// Returns the full 64-bit value of the named latch, the counterpart of Write64bitLatch.
+        /// Like ReadLatch, it does not change the latch's lock state.
+        /// </summary>
+        UInt64 Read64bitLatch(string latch);
         void HostAlignmentsOff();
         void HostPreset();
         void HostTakeSweep();
